In the 24-1 CDR record layout, almost every field's width is written twice: once on the field's own line and again on the following line, where it advances the start offset. If someone resizes, inserts or removes a field and misses the second number, every later field silently shifts to the wrong position. Each width should be stated only once, with the start offsets following from the widths and the order of the fields. The resulting layout must stay exactly as it is today: same offsets, widths, names, codes and order. Comments that describe the layout should match.

The layout in InitTableInfo is a running sum written out by hand. currentPosition starts at 0, JobID is added at that position with width 8, and every later line first advances currentPosition by some amount and then passes its own width. The amount it advances by is the width of the field on the line before. So the 8 that belongs to JobID stands on JobID's line and again on COMHeaderID's, and the 22 that belongs to COMPriceID stands again on FirmSpecificID's. Only ClosingCharacter, being last, has its width written once.

Nothing ties the two copies together. The compiler accepts any pair of integers, and the comment above currentPosition has to warn the reader that an added or resized field must use its predecessor's width in the advance. When a comment has to explain how not to break the neighbouring line, the shape of the code is the problem. The numbers agree today, so this is not a bug fix; it removes a trap for the next person who revises the record.

City shows the trap well. The widths before it are 8, 8, 22, 30, 34, 50, 50 and 50, so City starts at 252 and, with width 30, State starts at 282. Suppose City grows to 40 and only City's own line is touched. Under the present lines State still advances by 30 and starts at 282, inside City's range of 252 to 291, and everything after State is ten characters too early. With the width stated once, the same single change puts State at 292 and carries the rest along.

The smallest cure is a helper that does both halves of the step: add the field at the current position, then move the position by the width it has just used. I call it AppendField. It takes the position by reference, followed by the width, name and code. Each layout line then says only what is particular to that field, and the order of the calls supplies the rest.

Advancing after the add rather than before it is what removes the duplication. At the moment a field is added, its own width is at hand and the previous one is not, unless it is repeated. It also makes JobID an ordinary line: at present it is the only one without an advance, because nothing precedes it. With the new order it is added at 0 and leaves the position at 8, which is where COMHeaderID belongs.

I considered keeping the position in an instance field so that the calls would not need the ref argument. That would make the starting point depend on state that outlives the call, and a second run of InitTableInfo on the same object would carry on from 395 unless someone reset it. The local variable starts at 0 on every call today, and passing it by reference keeps that. The ref on each line is a little noisy, but it shows openly that the call moves the position.

Another route is to read the start and width of the last entry in FieldMapping and compute the next offset from them. That would lean on how FieldData exposes its values, which these lines do not tell me, and it would go wrong if the collection already held entries. A private method in the same class needs nothing beyond the constructor call and the Add that are already in use. Sharing the helper with other record versions may be worthwhile later, but it would reach beyond this layout, so I keep it private here.

The result has to be identical for all 24 fields. Following the calls through, COMPriceID is added at 16 with width 22 and FirmSpecificID at 38 with width 30, just as the present lines give. At the far end Reserve is added at 373 with width 20, CDRRecordStatus at 393 and ClosingCharacter at 394, each of the last two with width 1. Today's advances of 2, 20 and 1 lead to those same three offsets. The one difference is that currentPosition finishes at 395 instead of 394, and nothing between the last field and the end of the method reads it.

RecordSize is the one number that still has to be kept in step by hand. Its comment says it must equal the sum of the widths and that widening a field means raising it. That remains true, and it matters more once offsets take care of themselves, because a maintainer could assume the record length does too. I reword the comment to draw that distinction. I do not derive the value from FieldMapping, since it may well be read before InitTableInfo has filled the mapping.

Two other comments need attention. The one above currentPosition gives the predecessor rule, which becomes false, so it should say that a field only states its own width. The COMPriceID example in it still holds and is worth keeping. The summary at the top says that start offset, width, name and code are appended for each field; the offset is now worked out on the way, so the sentence should say so.

Nothing changes for callers. The signature of InitTableInfo stays, and the CDR constructors, which take at most a server instance or a message logger together with the required flag, are not involved. The SQL output string set at the end of the method is assigned as before. The helper passes its width as an int variable where the present lines pass literals; the FieldData constructor probably takes an int there, and a build settles that at once.

A test should pin the layout down rather than the helper. After InitTableInfo it should compare the whole sequence of offset, width, name and code with a literal list of 24 entries, so that a wrong width cannot hide behind a calculated expectation. A second check should require that each field starts where the previous one ends and that the last ends at RecordSize, 395. The first check holds under the present lines as well, which makes it a sound guard to have in place before the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 24-1 version of the CDR table, whose records are 395 characters long. InitTableInfo
  * stores the database name, the temp and final table names and the compliance level. It then
- * appends each field's start offset, width, name and code to FieldMapping in record order. Finally
+ * appends each field to FieldMapping in record order from its width, name and code; the start
+ * offset follows from the widths of the fields before it. Finally
  * it runs the temp-table, final-table and temp-to-final insert SQL builders and sets the column
  * list that CDR's flat-file queries select.
  */
@@ -27,8 +28,9 @@
 
             /// <summary>
             /// Must equal the sum of the 24 field widths laid out in InitTableInfo:
-            /// ClosingCharacter starts at offset 394 with width 1, ending at 395, so widening any
-            /// field there means raising this value too.
+            /// ClosingCharacter starts at offset 394 with width 1, ending at 395. The offsets
+            /// follow from the widths by themselves, but this value does not, so widening any
+            /// field there means raising it too.
             /// </summary>
             public override int RecordSize
             {
@@ -56,59 +58,58 @@
 
                 MDComplianceLevel = mdComplianceLevel;
 
-                // Zero-based start offset of the next field. Each Add advances it by the width of
-                // the field before, e.g. COMPriceID starts at 0 + 8 + 8 = 16, so an added or
-                // resized field must use its predecessor's width in the += to keep later offsets
-                // right.
+                // Zero-based start offset of the next field. AppendField moves it past each field
+                // it adds, e.g. COMPriceID starts at 0 + 8 + 8 = 16, so an added or resized field
+                // only has to state its own width for later offsets to come out right.
                 int currentPosition = 0;
 
-                FieldMapping.Add(new FieldData(currentPosition, 8,              "JobID", "1001"));
+                AppendField(ref currentPosition, 8,     "JobID", "1001");
 
-                FieldMapping.Add(new FieldData(currentPosition += 8, 8,         "COMHeaderID", "1002"));
+                AppendField(ref currentPosition, 8,     "COMHeaderID", "1002");
 
-                FieldMapping.Add(new FieldData(currentPosition += 8, 22,        "COMPriceID", "1003"));
+                AppendField(ref currentPosition, 22,    "COMPriceID", "1003");
 
-                FieldMapping.Add(new FieldData(currentPosition += 22, 30,       "FirmSpecificID", "1101"));
+                AppendField(ref currentPosition, 30,    "FirmSpecificID", "1101");
 
-                FieldMapping.Add(new FieldData(currentPosition += 30, 34,       "TrackingNumber", "1102"));
+                AppendField(ref currentPosition, 34,    "TrackingNumber", "1102");
 
-                FieldMapping.Add(new FieldData(currentPosition += 34, 50,       "RecipientName", "1103"));
+                AppendField(ref currentPosition, 50,    "RecipientName", "1103");
 
-                FieldMapping.Add(new FieldData(currentPosition += 50, 50,       "SecondaryAddress", "1104"));
+                AppendField(ref currentPosition, 50,    "SecondaryAddress", "1104");
 
-                FieldMapping.Add(new FieldData(currentPosition += 50, 50,       "PrimaryAddress", "1105"));
+                AppendField(ref currentPosition, 50,    "PrimaryAddress", "1105");
 
-                FieldMapping.Add(new FieldData(currentPosition += 50, 30,       "City", "1106"));
+                AppendField(ref currentPosition, 30,    "City", "1106");
 
-                FieldMapping.Add(new FieldData(currentPosition += 30, 2,        "State", "1107"));
+                AppendField(ref currentPosition, 2,     "State", "1107");
 
-                FieldMapping.Add(new FieldData(currentPosition += 2, 11,        "PostalCode", "1108"));
+                AppendField(ref currentPosition, 11,    "PostalCode", "1108");
 
-                FieldMapping.Add(new FieldData(currentPosition += 11, 20,       "Province", "1109"));
+                AppendField(ref currentPosition, 20,    "Province", "1109");
 
-                FieldMapping.Add(new FieldData(currentPosition += 20, 2,        "CountryCode", "1110"));
+                AppendField(ref currentPosition, 2,     "CountryCode", "1110");
 
-                FieldMapping.Add(new FieldData(currentPosition += 2, 9,        "Postage", "1111"));
+                AppendField(ref currentPosition, 9,     "Postage", "1111");
 
-                FieldMapping.Add(new FieldData(currentPosition += 9, 9,         "Fee", "1112"));
+                AppendField(ref currentPosition, 9,     "Fee", "1112");
 
-                FieldMapping.Add(new FieldData(currentPosition += 9, 1,         "PALFeeIndicator", "1113"));
+                AppendField(ref currentPosition, 1,     "PALFeeIndicator", "1113");
 
-                FieldMapping.Add(new FieldData(currentPosition += 1,    9,      "PALFeeAmount", "1114"));
+                AppendField(ref currentPosition, 9,     "PALFeeAmount", "1114");
 
-                FieldMapping.Add(new FieldData(currentPosition += 9,   22,      "PieceID", "1115"));
+                AppendField(ref currentPosition, 22,    "PieceID", "1115");
 
-                FieldMapping.Add(new FieldData(currentPosition += 22,   2,      "FlexOptionA", "1116"));
+                AppendField(ref currentPosition, 2,     "FlexOptionA", "1116");
 
-                FieldMapping.Add(new FieldData(currentPosition += 2,    2,      "FlexOptionB", "1117"));
+                AppendField(ref currentPosition, 2,     "FlexOptionB", "1117");
 
-                FieldMapping.Add(new FieldData(currentPosition += 2,    2,      "FlexOptionC", "1118"));
+                AppendField(ref currentPosition, 2,     "FlexOptionC", "1118");
 
-                FieldMapping.Add(new FieldData(currentPosition += 2,    20,     "Reserve", "1119"));
+                AppendField(ref currentPosition, 20,    "Reserve", "1119");
 
-                FieldMapping.Add(new FieldData(currentPosition += 20,   1,      "CDRRecordStatus", "2000"));
+                AppendField(ref currentPosition, 1,     "CDRRecordStatus", "2000");
                 
-                FieldMapping.Add(new FieldData(currentPosition += 1,    1,      "ClosingCharacter", "9999"));
+                AppendField(ref currentPosition, 1,     "ClosingCharacter", "9999");
 
                 
                 // These builders take no arguments and are called only after the table names and
@@ -121,6 +122,16 @@
                 // flat-file SELECTs in CDR the same column they order by.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[COMHeaderID]";
             }
+
+            /// <summary>
+            /// Adds a field that starts at currentPosition, then moves currentPosition past it to
+            /// where the next field starts.
+            /// </summary>
+            private void AppendField(ref int currentPosition, int width, string name, string code)
+            {
+                FieldMapping.Add(new FieldData(currentPosition, width, name, code));
+                currentPosition += width;
+            }
         }
     }
 }
